The chart designer gallery base control copes with only one situation: a complete template that is applied exactly once. If its template is replaced while the control is alive, the same window service is added to the control's behaviors again and the gallery from the discarded template stays wired to the control. If a custom template has no PART_Gallery, applying it fails with a NullReferenceException. Replacing the template should work any number of times, with only the current gallery responding to clicks, and a template without the gallery part should load without item clicks. The optional part should be declared on the class.

OnApplyTemplate does two jobs today. It adds currentWindowService to the behaviors of the control, and it looks up PART_Gallery and gives it a command that leads to SelectItem. Both are written as if the method ran once per control and always found the part. Neither assumption is safe for a templated control: WPF calls OnApplyTemplate again when a different template is applied, for instance after a style or theme change, and template authors are free to leave a part out.

The repeated call is the less visible problem. currentWindowService is a readonly field, so every run of OnApplyTemplate passes the very same object to Add. At best the collection then holds one behavior twice; more probably the behavior collection refuses an object that is already attached, and the control fails in the middle of a template change. I have not checked which of the two the library does, but neither is wanted. The gallery lookup has a matching gap: the result lives only in a local variable, so by the second run nothing remembers the first gallery, and its ItemClickCommand still points at this control.

The missing part is plain from the code, and the comment above the lookup even admits it. GetTemplateChild returns null for a name that the template does not define, the cast lets null through, and setting ItemClickCommand on it throws. A gallery control without its gallery is of little use, but a partial template is a normal stage while someone restyles a control, and it should not take down the window that hosts it.

For the service I want to ask the behavior collection whether it already contains the instance and add it only if not. A boolean saying that attachment has happened would also work, but it could drift from the truth if the collection were changed elsewhere, whereas the collection itself is always right. Attaching in the constructor would avoid the question altogether, yet it would move the moment of attachment earlier for every derived control, and I see no reason to take that risk. Creating a fresh service on each run is worse still, since the old ones would pile up.

For the gallery I need a field in place of the local variable. Each run first clears the command on the remembered gallery and forgets it, then looks up the new part and wires it only when there is one. Doing the release first matters: if the lookup yields null, the old gallery must not stay connected. I am keeping the direct cast rather than switching to a soft one. A PART_Gallery of the wrong type is a mistake in the template, not an omission, and it should keep failing loudly with an InvalidCastException.

Take a control that receives template A with gallery G1 and then template B with gallery G2. Under the present lines Add is called twice with one service, and if the second call is tolerated, G1 and G2 both carry a command leading to SelectItem. Under the new lines the second run finds the service already present, sets the command of G1 to null and wires G2 alone. With a template that lacks the part, the present lines throw a NullReferenceException; the new ones finish with the service attached and no gallery remembered, so a later complete template is wired normally.

AddAnnotationControl, AddIndicatorControl and AddSeriesControl derive from this class and override ConvertSelectedItem and CreateGroups; those members keep their signatures, so the three need no change. The first application of a complete template still attaches the service and then wires the gallery, in that order. I also want a TemplatePart attribute on the class, so that template authors and tools can find the expected name and type, and the comments that describe a single, mandatory wiring have to be corrected.

Tests should pin down three things. After two different templates have been applied, the service appears once among the behaviors, the first gallery has a null ItemClickCommand and the second has one that reaches SelectItem. A template without PART_Gallery applies without an exception, and so does a complete one after it. A PART_Gallery of another type still raises the cast error.

@@ -1,8 +1,9 @@
 /*
  * Base for chart designer galleries: a templated control that shows groups of captioned items with
  * images and runs a command when one is clicked. The constructor fills the read-only Groups
- * property from the subclass's CreateGroups. OnApplyTemplate attaches a window service and wires
- * clicks on the template's PART_Gallery to SelectItem. SelectItem converts the item value through
+ * property from the subclass's CreateGroups. OnApplyTemplate, which runs again whenever the
+ * template is replaced, attaches a window service once and wires clicks on the template's
+ * PART_Gallery, if it has one, to SelectItem. SelectItem converts the item value through
  * ConvertSelectedItem, executes SelectItemCommand with the result, and closes the window holding
  * the control when CloseWindowAfterSelectItem is set.
  */
@@ -22,12 +23,18 @@
 using DevExpress.Utils;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
+    [TemplatePart(Name = "PART_Gallery", Type = typeof(Gallery))]
     public abstract class ChartDesignerGalleryControlBase : Control {
         /// <summary>
-        /// Created in the constructor and attached as a behavior in OnApplyTemplate. SelectItem
-        /// uses it to close the window containing this control.
+        /// Created in the constructor and attached as a behavior when OnApplyTemplate first runs.
+        /// SelectItem uses it to close the window containing this control.
         /// </summary>
         private readonly ICurrentWindowService currentWindowService;
+        /// <summary>
+        /// The PART_Gallery of the current template, or null when no template has been applied yet
+        /// or the current one does not contain that part.
+        /// </summary>
+        private Gallery gallery;
 
         public static readonly DependencyProperty SelectItemCommandProperty;
         public static readonly DependencyProperty CloseWindowAfterSelectItemProperty;
@@ -80,12 +87,35 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
 
-            Interaction.GetBehaviors(this).Add((CurrentWindowService)currentWindowService);
+            AttachWindowService();
+            DetachGallery();
 
-            // The template must contain a Gallery named PART_Gallery. If it is missing, the cast
-            // yields null and the next line throws NullReferenceException.
-            Gallery gallery = (Gallery)GetTemplateChild("PART_Gallery");
-            gallery.ItemClickCommand = DelegateCommandFactory.Create<ChartElementItem>(SelectItem);
+            // A template may omit PART_Gallery, in which case there are no item clicks to handle.
+            // A part of another type is a template error and still fails on the cast.
+            gallery = (Gallery)GetTemplateChild("PART_Gallery");
+            if(gallery != null)
+                gallery.ItemClickCommand = DelegateCommandFactory.Create<ChartElementItem>(SelectItem);
+        }
+
+        /// <summary>
+        /// The service lives as long as the control, so it must not be added again when another
+        /// template is applied.
+        /// </summary>
+        private void AttachWindowService() {
+            var service = (CurrentWindowService)currentWindowService;
+            var behaviors = Interaction.GetBehaviors(this);
+            if(!behaviors.Contains(service))
+                behaviors.Add(service);
+        }
+
+        /// <summary>
+        /// Releases the gallery of the previous template so that it can no longer select items.
+        /// </summary>
+        private void DetachGallery() {
+            if(gallery == null)
+                return;
+            gallery.ItemClickCommand = null;
+            gallery = null;
         }
 
         /// <summary>
